When a leader template has been chosen in advance, and that template has no matching owner among the selected product instances, the add-leader command simply ends. The user has to start again and select the entity a second time. In that case the command should let the user pick another template for the instances already selected. Cancelling that choice should still end the command without creating a leader.

TryGetLeaderTemplateWithMatchingProductInstances chooses one of two provider calls from the id it receives. With ViewId.Empty it calls TryGetLeaderTemplateWithPossibleOwnersFromUser, and with any other id it calls TryGetPossibleOwnersForSelectedLeaderTemplate. Whichever call it makes, its result goes straight back to InvokeAsync, where a null means that the command ends. A template chosen in advance therefore gets a single attempt. If it does not fit the gathered instances, the selection is thrown away, although the interactive call could work with the same list.

I want the interactive call to serve as the second step for a preselected template as well as the only step for an empty id. The place for this is the helper, because both provider calls and the rule for choosing between them already live there. InvokeAsync could instead call the helper again with ViewId.Empty after a null, but then the caller would have to know why the first result was null. Having the helper await the lookup and fall through keeps a single call in InvokeAsync and a single meaning for null: no template was obtained, even after the user was asked.

Take a preselected id T and gathered instances A and B. If the lookup for T.ModelId returns null, the helper returns null today and the command stops. With the new flow, the user is asked for a template with the same A and B and the same currentViewId. If they pick one, its LeaderWithPossibleOwners is returned; if they cancel, the result is null and the command ends as before. If the lookup for T succeeds, its result is returned at once and the user sees no extra template prompt. With ViewId.Empty the lookup is skipped and only the interactive call is made, exactly as now.

The helper has to become async, since it must inspect the first result before deciding what to do. Its return type stays CadTask<LeaderWithPossibleOwners?>, so the await in InvokeAsync does not change. This relies on the generic CadTask being usable as an async return type, which is probably the case but should be confirmed by a build. One point to check in the provider is whether TryGetPossibleOwnersForSelectedLeaderTemplate can also return null because the user cancelled something. Its name suggests a lookup without prompting, so I treat null as a failed match. The comment in InvokeAsync and the summary of the helper both describe the old rule and need to follow the new one.

Tests with a substitute provider should pin down four cases. A successful lookup must never reach the interactive call. A null lookup must lead to exactly one interactive call with the same instances and view id. An empty id must skip the lookup. A null from the interactive call must come back as null, so that no further prompt follows.

@@ -171,8 +171,9 @@
 			ConstantList<ProductInstanceId> selectedProductInstances =
 				GetSelectedNestedProductInstances(selectedViewRepresentation, gsMarkersUnderCursor);
 
-			// A null result means no template was obtained, whether by cancellation or by a failed
-			// match, and the command ends.
+			// A template chosen beforehand that matches none of the instances is replaced by one the
+			// user picks. A null result means no template was obtained even after the user was asked,
+			// and the command ends.
 			LeaderWithPossibleOwners? leaderTemplateWithOption =
 				await TryGetLeaderTemplateWithMatchingProductInstances(leaderTemplateViewId,
 					selectedProductInstances, parameters.ViewId);
@@ -229,21 +230,28 @@
 		}
 
 		/// <summary>
-		/// An empty template id means the user must pick a template. Otherwise only the template's
-		/// ModelId is used to look up the owners that match the gathered instances.
-		/// </summary>
-		private CadTask<LeaderWithPossibleOwners?> TryGetLeaderTemplateWithMatchingProductInstances(
+		/// A non-empty template id is tried first; only the template's ModelId is used to look up
+		/// the owners that match the gathered instances. When the id is empty or the lookup gives
+		/// null, the user must pick a template for the same instances.
+		/// </summary>
+		private async CadTask<LeaderWithPossibleOwners?> TryGetLeaderTemplateWithMatchingProductInstances(
 			ViewId selectedTemplateViewId, ConstantList<ProductInstanceId> productInstances, ViewId currentViewId)
 		{
-			if (selectedTemplateViewId == ViewId.Empty)
-			{
-				return _leaderTemplateWithPossibleOwnersProvider.TryGetLeaderTemplateWithPossibleOwnersFromUser(
-					productInstances,
-					currentViewId);
-			}
-
-			return _leaderTemplateWithPossibleOwnersProvider.TryGetPossibleOwnersForSelectedLeaderTemplate(
-				selectedTemplateViewId.ModelId, productInstances, currentViewId);
+			if (selectedTemplateViewId != ViewId.Empty)
+			{
+				LeaderWithPossibleOwners? preselectedTemplate =
+					await _leaderTemplateWithPossibleOwnersProvider.TryGetPossibleOwnersForSelectedLeaderTemplate(
+						selectedTemplateViewId.ModelId, productInstances, currentViewId);
+
+				if (preselectedTemplate != null)
+				{
+					return preselectedTemplate;
+				}
+			}
+
+			return await _leaderTemplateWithPossibleOwnersProvider.TryGetLeaderTemplateWithPossibleOwnersFromUser(
+				productInstances,
+				currentViewId);
 		}
 
 		/// <summary>
